The clip's paired editing methods are written out twice. MoveUpObject and MoveDownObject each carry the full Z order routine, and CreateNormalFrame and RemoveNormalFrame each carry the full loop that rebuilds the frame list, with only a direction and a boundary setting them apart. A correction to one can easily miss its twin. Each pair should rest on a single implementation, so that what truly differs is plain to read. The four public methods must keep their signatures, and their results, their do-nothing cases and their failures must stay as they are.

The four methods form two mirrored pairs. MoveUpObject and MoveDownObject both check that the object belongs to the clip, list the IDs by PositionZ, find the object's index, stop at one end, reinsert the ID one place away and renumber every PositionZ. CreateNormalFrame and RemoveNormalFrame both build a fresh SortedList, copy each frame across with its key either kept or moved by 100, and assign the result to Frames.

The cost is that the real differences are buried. In the Z pair they are the sign of the step and the end at which the move stops. In the frame pair they are the sign of the offset and whether a key equal to time moves. Everything else is repeated, and the copies have already drifted in small ways: the comment explaining why ties in PositionZ are safe sits only in MoveUpObject, though MoveDownObject depends on the same stable ordering.

For the Z order I want one private method, MoveObjectInZOrder, taking the object and a step of 1 or -1. It computes zNew as zOld plus step and returns if zNew is below 0 or not below order.Count. That single range check covers both existing stops. The upward test compares zOld with Objects.Count - 1, and order holds one entry per object, so order.Count is the same number. The downward test is zOld equal to 0, which is exactly when zNew is -1.

A worked case: objects with IDs 1, 2 and 3 have PositionZ 0, 0 and 5. Moving object 1 up today gives the order 1, 2, 3, takes ID 1 out of index 0 and puts it back at index 1, so object 2 ends at 0, object 1 at 1 and object 3 at 2. With the shared method, zOld is 0 and zNew is 1, the same removal and insertion follow, and the same three values come out.

The ends matter as much as the middle. Moving object 3 up returns today because zOld is 2, and it returns before any renumbering, so the positions remain 0, 0 and 5 with the tie intact. In the shared method zNew is 3, which is not below 3, and the return still comes before the renumbering loop. Moving object 1 down gives zNew -1 and also leaves everything alone. I deliberately do not tidy the ties in that case, since that would be a new effect.

For the frames I want a private ShiftFrames that takes a condition on the key and an offset. CreateNormalFrame asks for keys greater than time to move by 100, and RemoveNormalFrame asks for keys greater than or equal to time to move by -100. Each public method then becomes one line that states its rule directly, and the different boundaries sit next to each other where a reader can compare them.

The obvious alternative is a plain integer threshold, with CreateNormalFrame passing time + 1. It reads a little simpler but is not quite equivalent: for int.MaxValue the addition wraps to int.MinValue in the usual unchecked arithmetic, and every key would then move, whereas today none does. That input is unlikely, but a condition avoids the question and also avoids an off-by-one adjustment that someone would later have to decode. The delegate call per key should be negligible for something done on an editing action.

Taking keys 0, 100 and 200 with time 100, CreateNormalFrame today keeps 0 and 100 and moves 200 to 300. Under the new condition, 0 > 100 and 100 > 100 are false and 200 > 100 is true, so the keys are again 0, 100 and 300. With keys 0, 100 and 300 and time 200, RemoveNormalFrame moves only 300, giving 0, 100 and 200 both before and after.

There is an awkward case in RemoveNormalFrame that I keep on purpose. With keys 0, 100 and 200 and time 100, key 0 stays and key 100 becomes 0, so Add throws an ArgumentException for the duplicate key. Because the new list is assigned to Frames only after the loop, the clip still holds its old list when that happens. ShiftFrames has the same order of work, so the exception and the untouched Frames both remain. Whether removal should merge or drop the colliding frame is a separate behaviour question, so I only record the outcome in the helper's summary.

I considered folding further, for instance one generic helper for both pairs, but they share nothing beyond being mirrored. I also leave the 100 as a literal in the two calls: with the loops gone, 100 and -100 are all that each call says about distance. Both helpers are private, because callers should keep using the four named operations. The public signatures do not move, and Frames is still replaced by a new SortedList of the same type, which matters since DXObject_ProjectClip walks the clip's Frames.

The comments need a little care. The explanation about OrderBy being stable moves into the shared method, where it now serves both directions. The summary on CreateNormalFrame saying that the Frames property is replaced and not edited in place stays true, because ShiftFrames does precisely that. A null object still fails on po.ID just as it does now, since the membership check remains the first statement to run.

Tests worth having would pin the Z order in the tied case above, in both directions, plus the top and bottom objects keeping their PositionZ values unrenumbered, and an object from another clip changing nothing. For frames they should cover a key exactly equal to time in both methods, since that is the one boundary the pair does not share, and the colliding removal, checking both the exception and that Frames still has keys 0, 100 and 200 afterwards.

@@ -193,26 +193,14 @@
         /// built, so the Frames property is replaced, not edited in place.
         /// </summary>
         public void CreateNormalFrame(int time){
-            SortedList<int, DXProjectFrame> framesNewList   = new SortedList<int, DXProjectFrame>();
-            foreach (KeyValuePair<int, DXProjectFrame> p in this.Frames)
-                if (p.Key <= time)
-                    framesNewList.Add(p.Key, p.Value);
-                else
-                    framesNewList.Add(p.Key + 100, p.Value);
-            this.Frames                                     = framesNewList;
+            ShiftFrames(t => t > time, 100);
         }
         /// <summary>
         /// Moves every key at or after the given time down by 100, so keys 0, 100, 300 with time
         /// 200 become 0, 100, 200.
         /// </summary>
         public void RemoveNormalFrame(int time){
-            SortedList<int, DXProjectFrame> framesNewList   = new SortedList<int, DXProjectFrame>();
-            foreach (KeyValuePair<int, DXProjectFrame> p in this.Frames)
-                if (p.Key < time)
-                    framesNewList.Add(p.Key, p.Value);
-                else
-                    framesNewList.Add(p.Key - 100, p.Value);
-            this.Frames                                     = framesNewList;
+            ShiftFrames(t => t >= time, -100);
         }
         /// <summary>
         /// Makes the destination a fresh frame, created or replacing what was there, then gives it
@@ -229,6 +217,17 @@
                 this.Frames[timeDestiny].ObjectInstances.Add(p.Key, (DXProjectObjectInstance)p.Value.Clone());              
         }
         /// <summary>
+        /// Moves every key that meets the condition by the offset, in a newly built list that then
+        /// replaces Frames. If two keys would land on the same time, Add throws and Frames keeps
+        /// the list it had.
+        /// </summary>
+        private void ShiftFrames(Func<int, bool> mustShift, int offset){
+            SortedList<int, DXProjectFrame> framesNewList   = new SortedList<int, DXProjectFrame>();
+            foreach (KeyValuePair<int, DXProjectFrame> p in this.Frames)
+                framesNewList.Add(mustShift(p.Key) ? p.Key + offset : p.Key, p.Value);
+            this.Frames                                     = framesNewList;
+        }
+        /// <summary>
         /// Strips trailing digits, then tries suffixes 1, 2, 3 and so on until no object has that
         /// name. For example, "Box12" becomes "Box"; if "Box1" is taken, the result is "Box2".
         /// </summary>
@@ -246,12 +245,12 @@
 
         #region Z Order
 
-
-        /// <summary>
-        /// Swaps the object with its neighbour one step above in Z order, then renumbers every
-        /// object's PositionZ to its list index 0..n-1. The object already on top is left as it is.
-        /// </summary>
-        public void MoveUpObject(DXProjectObject po)
+        /// <summary>
+        /// Moves the object by one step in Z order, 1 for up and -1 for down, then renumbers every
+        /// object's PositionZ to its list index 0..n-1. Nothing changes when the object is not in
+        /// this clip, or when the step would take it past either end.
+        /// </summary>
+        private void MoveObjectInZOrder(DXProjectObject po, int step)
         {
             if (!this.Objects.ContainsKey(po.ID))
                 return;
@@ -259,12 +258,23 @@
             // and renumbering turns such ties into distinct values.
             var order                               = Objects.OrderBy(o => o.Value.PositionZ).Select(o => o.Key).ToList();
             int zOld                                = order.IndexOf(po.ID);
-            if(zOld == this.Objects.Count - 1)
+            int zNew                                = zOld + step;
+            if (zNew < 0 || zNew >= order.Count)
                 return;
             order.RemoveAt(zOld);
-            order.Insert(zOld + 1, po.ID);
-            foreach(DXProjectObject po2 in this.Objects.Values)
+            order.Insert(zNew, po.ID);
+            foreach (DXProjectObject po2 in this.Objects.Values)
                 po2.PositionZ                       = order.IndexOf(po2.ID);
+        }
+
+
+        /// <summary>
+        /// Swaps the object with its neighbour one step above in Z order, then renumbers every
+        /// object's PositionZ to its list index 0..n-1. The object already on top is left as it is.
+        /// </summary>
+        public void MoveUpObject(DXProjectObject po)
+        {
+            MoveObjectInZOrder(po, 1);
         }
 
         /// <summary>
@@ -273,16 +283,7 @@
         /// </summary>
         public void MoveDownObject(DXProjectObject po)
         {
-            if (!this.Objects.ContainsKey(po.ID))
-                return;
-            var order                               = Objects.OrderBy(o => o.Value.PositionZ).Select(o => o.Key).ToList();
-            int zOld                                = order.IndexOf(po.ID);
-            if (zOld         == 0)
-                return;
-            order.RemoveAt(zOld);
-            order.Insert(zOld - 1, po.ID);
-            foreach (DXProjectObject po2 in this.Objects.Values)
-                po2.PositionZ                       = order.IndexOf(po2.ID);
+            MoveObjectInZOrder(po, -1);
         }
 
         #endregion
